A hide requested with a delay still goes through when the loading screen has been shown again before the delay runs out, so it closes a load it was never meant for. The player then loses the screen while work is still running. A delayed hide should only close the screen if no newer show has happened since it was requested. Immediate hides and undisturbed delayed hides must behave as they do now.

Hide with a positive delay passes a lambda to Utils.DeferredCall and returns at once. When that lambda finally runs, it calls Hide(0) unconditionally. It carries nothing about the moment it was requested, so it cannot tell whether the screen still belongs to the same load. Show, for its part, sets _showed to true and activates the game object, but leaves no trace that a waiting hide could notice. If a Show lands inside the delay, the old request wins and the new load loses its screen. Progress reports for that load are probably ignored from then on too, since the object is inactive, which would make the damage last beyond the flicker.

The _showed flag is not enough to fix this. It is true both before and after the second Show, so a check on it when the delay ends would pass in exactly the faulty case. What I need is the identity of the show, not its state. A private counter, _showCount, that goes up at the point where _showed becomes true gives me that: the delayed path remembers the value at request time and compares it when the delay is over. Cancelling the deferred call would be the other route, but the present code keeps no handle from Utils.DeferredCall, and I would have to check whether it offers one. The counter needs nothing from outside the class.

Take a counter at 4 and a call to Hide(500), followed by a Show before the delay is over. At present the lambda runs Hide(0) and _showed goes back to false under the new load. With the counter, the request holds 4, the Show moves the field to 5, the two differ and the hide is dropped. Without a second Show, both values are 4 and Hide(0) runs just as it does today.

Several requests can wait at once, and each carries its own number. With show, Hide(500), show, Hide(500), the first request is dropped and the second still closes the screen. Only inequality matters, so the counter's size is irrelevant. A zero delay never reaches the comparison, so immediate hides keep their meaning. One consequence is deliberate: a caller that requests a delayed hide and then shows again has to rely on the newer load finishing, or on a fresh hide, to close the screen. That seems the right reading of a new Show.

The signatures of Show and Hide stay as they are, and the menu code, which reports Blocker progress through UpdateProgress, needs no change. A test should pin down three cases: a delayed hide with no further Show closes the screen, a delayed hide followed by a Show leaves it open after the delay, and a hide requested after that second Show still takes effect. An immediate hide following a Show is worth asserting alongside them.

@@ -26,6 +26,11 @@
 
         private Sprite[] _animationSprites;
         private bool _showed;
+        /// <summary>
+        /// Goes up by one each time the screen is put up, so a delayed hide can tell whether the
+        /// screen was shown again after the hide was requested.
+        /// </summary>
+        private int _showCount;
 
         [SerializeField]
         private List<LoadingScreenType> _totalProgress = new List<LoadingScreenType>();
@@ -61,6 +66,9 @@
             _progressBar.ResetBar();
 
             _showed = true;
+            // Delayed hides that are still waiting were requested before this call and must not
+            // close the screen for it.
+            _showCount++;
             gameObject.SetActive(true);
 
             // Totals reset only when no earlier load is still pending. Otherwise the new entries
@@ -103,12 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs once the delay of a Hide call is over. The hide is dropped if the screen was shown
+        /// again in the meantime, because it would close a load that it was not requested for.
+        /// </summary>
+        private void HideUnlessShownAgain(int showCount)
+        {
+            if (showCount != _showCount)
+                return;
+
+            Hide(0);
+        }
+
         public void Hide(int delay = 0)
         {
             if(delay > 0)
             {
                 // A positive delay hands the whole hide to Utils.DeferredCall and returns at once.
-                Utils.DeferredCall(delay, () => Hide(0));
+                // The count is copied now, so the deferred call compares against the show that was
+                // current when the hide was requested.
+                int showCount = _showCount;
+                Utils.DeferredCall(delay, () => HideUnlessShownAgain(showCount));
                 return;
             }
             _showed = false;
